Asking for an equity alert while the add-alert window is already open closes that window and constructs a whole new one around the same form, just to display another symbol. Anyone stepping through symbols with the form open pays for this each time, and the window also loses its place on screen and stops following language changes.

When the window is already open, it should stay open, take the new symbol, return to its normal state and come to the front where the user left it. Once it has been closed, the next request should open a fresh window as it does today.

The expensive part of this view is Show. Today it starts with an unconditional close of whatever window the field holds, then constructs a CustomWindow, hooks Closed, writes the symbol, places the view in the window, sets the caption and the buttons, and shows the result. None of that depends on whether a usable window is already on screen. The only input that varies between calls is the symbol, and that goes into ViewModel.Alert.Symbol, not into the window.

So the cost is out of proportion to the work asked for. Closing and creating a top-level WPF window means destroying and creating a native handle, detaching and reattaching the content, and running a full layout and first render, all on the UI thread. For a user who keeps the form open and moves from symbol to symbol, that is the whole price of every step, while the useful part is one property assignment.

There is a second effect in the same path. Closing the old window raises Closed, which runs OnClosing, and OnClosing removes the view from the localization manager. Nothing in Show registers it again. After a Show over an open window, the replacement no longer gets its caption refreshed when the language changes, although the user never closed anything. Keeping the window alive removes that surprise as well, because OnClosing then runs only when the window really goes away.

The fix is to let the field mean "the window that is open now". If it is set, Show reuses that window; if it is null, Show builds one. Today the field cannot carry that meaning, since OnClosing unhooks itself but leaves the closed window in place. WPF does not allow a closed window to be shown again, so reuse is only safe once OnClosing clears the field. That is the one piece of state that has to change.

I consider going further and hiding the window on close so that even a reopened form skips construction. I decide against it. It means cancelling the user's close, keeping an invisible window alive for as long as the view, and possibly holding up application shutdown, which depends on a shutdown mode I would have to check. It would also alter when OnClosing runs. Reuse while open covers the repeated case without touching what closing means.

Take Show("ABC") followed by Show("XYZ") with the window left open. Under the present lines the first call creates a window and the second closes it, runs OnClosing, creates another CustomWindow and places the same view inside it. Under the new lines the second call writes "XYZ" to the alert, finds the field set, and brings the first window forward. One window is constructed instead of two, and the view stays registered for localization.

Now take Show("ABC"), a close by the user, and Show("XYZ"). Today the closed window sits in the field, the leading Close call on it achieves nothing, and a second window is built. With the change, OnClosing sets the field to null, so Show builds a second window just the same. The result for the user is equal; the only difference is that the closed window is not held by the view in the meantime.

The symbol assignment moves to the top of Show, so both routes share it and a new window still receives the view after the symbol is set. An open form has to pick up the value through binding. That is probably no new demand: the view and its view model are the same objects on every Show today, and moving a view between windows does not in itself re-read its bindings. It still deserves a check in the running application.

Reuse must also give back what a new window gave for free. A new window appears in its normal state and takes focus, so the reuse route sets WindowState to Normal and calls Activate. Without that, a minimized form would seem to ignore the request. It also reads the caption resource again and sets the language from the current culture, so both are up to date at each Show, even for a view that OnClosing has removed from localization. Finally it calls Show on the window, which has no effect on a visible one but makes the route safe if the window is not visible for some reason.

Position is the one deliberate difference. A replacement window takes its start-up placement again, whereas the reused one stays where the user dragged it. I think that is the better behaviour for someone working through several symbols, and moving it back by hand would only add code to recreate an annoyance. Size needs no handling of its own, since the window is a fixed-size one and the normal state restores it.

In OnClosing the order matters a little. I take the window into a local, clear the field, then unhook and close through the local. Anything that calls Show from that point on finds no window and builds one, instead of activating one that is finished. OnClosing is public, so I keep the Close call: a direct caller still gets the window closed. Such a call with no window today fails on the unhooking line, and it now returns after removing the view from localization.

Building moves into its own private method that returns a fully prepared window, and the field is assigned only afterwards. If placing the content throws, the field stays null and the next Show starts cleanly, not with a half-built window it believes is open. The back-testing close subscription needs no new code: its null check covers the time before the first Show and now also the time after a close, so only its comment needs to say so. The same goes for the caption update.

For callers the signature stays the same. The crypto alert manager calls Show with its current symbol on its own crypto view, which this does not affect; the equity manager probably calls this one in the same way and needs no change.

A test on an STA thread should pin down a few things. Two Shows with no close between them should leave the same window hosting the view, with the alert holding the second symbol. A minimized window should come back in its normal state. A Show after a close should produce a different window and not throw. A back-testing close message should close the open window, and a second such message should do nothing. It is also worth asserting that Localize still updates the caption after a repeated Show.

@@ -1,10 +1,11 @@
 /*
- * Hosts the equity add-alert form in its own fixed-size window, which each Show call builds anew
- * after writing the given symbol into the view model's alert. The constructor sets the injected
- * view model as the data context, registers the view for localization so that Localize can refresh
- * the window caption, and subscribes to close messages on the ReactiveUI message bus. Only close
- * messages for back-testing close the window. When the window closes, OnClosing removes the view
- * from localization updates and detaches itself from the window.
+ * Hosts the equity add-alert form in its own fixed-size window. Show writes the given symbol into
+ * the view model's alert, then brings the open window to the front, or builds a new window when
+ * none is open. The constructor sets the injected view model as the data context, registers the
+ * view for localization so that Localize can refresh the window caption, and subscribes to close
+ * messages on the ReactiveUI message bus. Only close messages for back-testing close the window.
+ * When the window closes, OnClosing removes the view from localization updates, detaches itself
+ * from the window and forgets that window, so that the next Show builds another.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,7 +37,8 @@
         private const int DEFAULT_HEIGHT = 150;
 
         /// <summary>
-        /// Null until the first Show, then replaced by each later Show.
+        /// The window that is open now. Null until the first Show and again after the window has
+        /// closed; a Show made while it is set reuses it.
         /// </summary>
         private CustomWindow _window;
 
@@ -53,8 +55,8 @@
 
             LocalizationManager.Instance.Register(this);
 
-            // The subscription lasts as long as the view. If a message arrives before any Show,
-            // the null check makes it do nothing.
+            // The subscription lasts as long as the view. If a message arrives while no window is
+            // open, the null check makes it do nothing.
             MessageBus.Current.Listen<AddAlertViewCloseMessage>()
                 .Subscribe(x =>
                            {
@@ -79,11 +81,45 @@
 
         public void Show(string symbol)
         {
-            // Closes any window left from an earlier Show, so at most one window hosts this view
-            // at a time; that window's Closed event runs OnClosing.
-            _window?.Close();
+            // The symbol is set before the view is placed in a window, so a new form opens already
+            // showing it. A form that is already open only needs this new value.
+            ViewModel.Alert.Symbol = symbol;
 
-            _window = new CustomWindow
+            if (_window != null)
+            {
+                ReactivateWindow();
+                return;
+            }
+
+            _window = CreateWindow();
+            // Show is modeless and returns at once; the caller is not blocked while the form is
+            // open.
+            _window.Show();
+        }
+
+        /// <summary>
+        /// Presents the window that is already open, which is much cheaper than building another
+        /// one around the same view. The window stays where the user left it.
+        /// </summary>
+        private void ReactivateWindow()
+        {
+            // The culture and the caption may have changed since the window was built.
+            _window.Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
+            UpdateTitle();
+
+            _window.WindowState = WindowState.Normal;
+            // Has no effect on a window that is already visible.
+            _window.Show();
+            _window.Activate();
+        }
+
+        /// <summary>
+        /// Builds a window that hosts this view, ready to be shown. Its Closed event runs
+        /// OnClosing.
+        /// </summary>
+        private CustomWindow CreateWindow()
+        {
+            var window = new CustomWindow
             {
                 Width = DEFAULT_WIDTH,
                 Height = DEFAULT_HEIGHT,
@@ -95,35 +131,37 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
-            _window.Closed += OnClosing;
+            window.Closed += OnClosing;
 
-            // The symbol is set before the view is placed in the window, so the form opens already
-            // showing it.
-            ViewModel.Alert.Symbol = symbol;
+            window.SetContent(this);
+            window.SetCaption(Platform.Localization.Properties.Resources.AddEquityAlert);
+            window.SetButtonsVisibility();
 
-            _window.SetContent(this);
-            _window.SetCaption(Platform.Localization.Properties.Resources.AddEquityAlert);
-            _window.SetButtonsVisibility();
-            // Show is modeless and returns at once; the caller is not blocked while the form is
-            // open.
-            _window.Show();
+            return window;
         }
 
         /// <summary>
-        /// Runs after the window has closed: it stops localization calls to this view and unhooks
-        /// the handler from that window.
+        /// Runs after the window has closed: it stops localization calls to this view, unhooks the
+        /// handler from that window and clears the field, because a closed window cannot be shown
+        /// again.
         /// </summary>
         public void OnClosing(object sender, EventArgs e)
         {
             LocalizationManager.Instance.Remove(this);
 
-            _window.Closed -= OnClosing;
-            _window?.Close();
+            var window = _window;
+            if (window == null) return;
+
+            // Cleared first, so that any Show from here on builds a new window.
+            _window = null;
+            window.Closed -= OnClosing;
+            window.Close();
         }
 
         private void UpdateTitle()
         {
-            // Before the first Show there is no window whose caption can be set.
+            // Before the first Show, and after the window has closed, there is no window whose
+            // caption can be set.
             if (_window == null) return;
             
             _window.SetCaption(Platform.Localization.Properties.Resources.AddEquityAlert);
